When editing a connection's data source and data provider, the provider the user picks is forgotten as soon as the data source changes. The page always falls back to the provider saved in the connection, or to an arbitrary one if that does not fit, so looking at another source and coming back silently loses the choice. While the page is open, it should keep the provider chosen for each source and carry the latest choice to other sources that accept it. A failed save should also leave the connection's source and provider untouched.

The provider list depends on the active data source, so `LoadDataProviders` clears it and fills it again each time it runs. The preselection is decided by the predicate passed to `PopulateLocalized`, and that predicate looks only at the ban list and `credentialsConnection.Credentials.DataProviderType`. That is the value the connection was opened with, or last saved with. What the user has selected in the combo since then plays no part, because the list is cleared before anybody reads the active row.

The result is a page that quietly undoes the user's work. Somebody who picks a provider and then changes the source, even just to look, gets the stored provider back. If the stored provider is banned for the new source, the predicate is true for every listed value, and which row ends up active is up to `PopulateLocalized`. Nothing tells the user that the provider changed, and a later `Save` writes whatever happens to be active.

Take a connection stored with SQLServer and SQL, and a provider P that both SQLServer and MySQL accept. The user picks P and switches the source to MySQL. Today the stored provider SQL is on MySQL's ban list, so the predicate holds for everything and P is active only by luck. Switching back to SQLServer makes SQL active again, and P is gone. With the new behaviour P is the latest pick and is not banned for MySQL, so it is preselected there, and on the way back it is preselected as the provider chosen for SQLServer.

The smallest remedy would be a single field holding the last provider picked. I reject that because providers are tied to sources. Suppose the same user goes to MySQL, picks the MySQL provider and returns to SQLServer. One field would hold only a provider meant for the other source, and the SQL that belonged with SQLServer would no longer be what the page tries first. A provider per source answers this properly, so I keep a dictionary, `chosenProviders`, keyed by data source.

I seed that dictionary with the stored pair in the constructor. This matters for the second example: the user never actively picks SQL, it is simply what the connection had. With the seed, returning to SQLServer finds SQL under its own source, which is also what the present predicate gives. Returning to MySQL after that finds the MySQL provider, where today the stored SQL is banned and the outcome is arbitrary again.

A source the user has not chosen anything for still needs an answer, and I want a clear order. First comes the provider chosen for that source, then the latest pick made anywhere, then the stored provider. Each is used only if the ban list allows it. Keeping the stored provider as the last candidate means that a source which accepts it still gets it when the latest pick does not fit. If all three are missing or banned, the predicate stays true for every value, so the fallback of the present code survives unchanged.

The page must not mistake its own fallback for a decision by the user. If SQL is banned and some arbitrary row becomes active, carrying that row to the next source would push aside the stored provider for no reason. So after filling the list I read back which provider was preselected, and on the next run I record the active provider only if it differs. A user who leaves the preselection alone has made no pick, and the resolution order then works from real picks and the stored value.

Reading the selection has to happen before the list is cleared, since the active row disappears with it. At that moment the source combo probably already shows the new source, because the method most likely runs in response to that combo changing. The provider about to vanish belongs to the previous source, so I cannot ask the source combo which key to file it under. The page therefore remembers the source the list was last built for in `listedDataSource`.

That field and the preselected provider are reset right after clearing. When no source is active the method returns early with an empty list, and a stale source left over from the previous fill would then describe a list that no longer exists. With both set to null, the next run sees nothing to remember and skips the recording step.

The order in the constructor needs some care. Filling the source combo may itself cause the provider list to load, so the stored pair has to be in the dictionary before that call, right after `credentialsConnection` is assigned. Loading twice for the same source is harmless: the second run finds the active provider equal to the preselected one, records nothing, and resolves to the same preferred provider. Opening a connection whose stored provider is banned for its own source also behaves as now, because the seed is checked against the ban list like every other candidate.

`Save` has a related flaw. It writes `DataSourceType` first and only then checks whether a provider is active. When none is, it returns false with the connection already holding the new source next to the old provider. That pair may be one the ban list is there to prevent, and a caller told that saving failed has no reason to expect it. Since this whole page is about keeping source and provider consistent, I fix it together with the rest.

Both selections are therefore checked in one condition before anything is written. On failure the method still returns false, and on success it writes the source and the provider from the same columns as before. The only difference a caller can notice is that a missing provider no longer leaves a half-written source behind. Because reading the active provider is now needed in three places, I put it into a small helper, `TryGetActiveProvider`, instead of repeating the iterator and the cast.

The ban rules themselves stay as they are; I only pull the active source into a local so that the switch and the lookup share it. The remembered picks live in memory for as long as the page exists and never reach the connection except through the provider that is active on saving, so the stored format is unaffected. The comments on the class, `Save` and `LoadDataProviders` need to follow, since some of them describe the half-written save or the preselection by stored value.

Tests should cover both examples: a pick of P carried from SQLServer to MySQL and kept on return, and a MySQL pick that survives a trip to SQLServer while SQL comes back there. A further case should leave an arbitrary fallback untouched and check that a source accepting the stored provider still preselects it. For saving, a page with an active source and no active provider should return false and leave `DataSourceType` at its old value. Opening a page and saving it without touching anything should give back the stored pair whenever that pair is allowed.

@@ -2,8 +2,10 @@
  * Edits a connection's data source type, data provider type and connection string on a Gtk
  * notebook page built from a builder definition. The constructor fills the data source combo and
  * then the provider combo, which depends on the active source. LoadDataProviders rebuilds the
- * provider list whenever it runs, dropping providers that do not fit the source. Save reads both
- * combo selections and the text back into the connection's Credentials. A button toggles whether
+ * provider list whenever it runs, dropping providers that do not fit the source and preselecting
+ * the one chosen for that source while the page is open. Save reads both combo selections and
+ * the text back into the connection's Credentials, or changes nothing if a selection is missing.
+ * A button toggles whether
  * the connection string is shown in clear text.
  */
 using Client.Helpers;
@@ -30,6 +32,24 @@
         /// </summary>
         private readonly Connection credentialsConnection;
 
+        /// <summary>
+        /// Provider chosen for each data source while the page is open. It starts with the stored
+        /// pair; every other entry is a provider the user picked.
+        /// </summary>
+        private readonly Dictionary<ConnectionStringDataSourceType, ConnectionStringDataProviderType> chosenProviders = new Dictionary<ConnectionStringDataSourceType, ConnectionStringDataProviderType>();
+
+        /// <summary>
+        /// Source the provider list was last built for, or null while the list is empty.
+        /// </summary>
+        private ConnectionStringDataSourceType? listedDataSource;
+
+        /// <summary>
+        /// Provider made active by LoadDataProviders itself, as opposed to a pick by the user.
+        /// </summary>
+        private ConnectionStringDataProviderType? preselectedProvider;
+
+        private ConnectionStringDataProviderType? lastPickedProvider;
+
         public ConnectionStringCredentialSettingsView(Connection credentialsConnection) : this(credentialsConnection, Client.Helpers.BuilderHelper.CreateBuilder("Views.Connections.CredentialSettings.ConnectionStringCredentialSettingsView"))
         {
         }
@@ -45,6 +65,7 @@
             Client.Helpers.BuilderHelper.Translate(this);
 
             this.credentialsConnection = credentialsConnection;
+            chosenProviders[credentialsConnection.Credentials.DataSourceType] = credentialsConnection.Credentials.DataProviderType;
             imgShowPassword.Pixbuf = (Pixbuf)ImageResources.RibbonViewSmall;
 
             cbDataSource.PopulateLocalized<ConnectionStringDataSourceType>(value => value == credentialsConnection.Credentials.DataSourceType,
@@ -54,24 +75,17 @@
         }
 
         /// <summary>
-        /// Returns false if no source is active, leaving everything unchanged. If no provider is
-        /// active it also returns false, but the data source type has already been written.
+        /// Returns false, leaving everything unchanged, unless a source and a provider are active.
         /// </summary>
         public bool Save()
         {
-            if (!cbDataSource.GetActiveIter(out var iter))
+            if (!cbDataSource.GetActiveIter(out var iter) || !TryGetActiveProvider(out var provider))
             {
                 return false;
             }
 
             credentialsConnection.Credentials.DataSourceType = (ConnectionStringDataSourceType)cbDataSource.Model.GetValue(iter, 1);
-
-            if (!cbDataProvider.GetActiveIter(out iter))
-            {
-                return false;
-            }
-
-            credentialsConnection.Credentials.DataProviderType = (ConnectionStringDataProviderType)cbDataProvider.Model.GetValue(iter, 1);
+            credentialsConnection.Credentials.DataProviderType = provider;
             credentialsConnection.Credentials.ConnectionString = txtConnectionString.Text;
 
             return true;
@@ -80,11 +94,16 @@
         /// <summary>
         /// Clears the provider list and rebuilds it for the active source. Each source bans some
         /// providers and unlisted sources ban none; for example MySQL bans AzureCosmosDB and SQL.
-        /// With no active source the list stays empty.
+        /// With no active source the list stays empty. The user's pick is remembered before the
+        /// list is cleared, so that it can be preselected again.
         /// </summary>
         private void LoadDataProviders(object sender, System.EventArgs args)
         {
+            RememberPickedProvider();
+
             ((ListStore)cbDataProvider.Model).Clear();
+            listedDataSource = null;
+            preselectedProvider = null;
 
             var banList = new List<ConnectionStringDataProviderType>();
 
@@ -93,7 +112,9 @@
                 return;
             }
 
-            switch ((ConnectionStringDataSourceType)cbDataSource.Model.GetValue(iter, 1))
+            var source = (ConnectionStringDataSourceType)cbDataSource.Model.GetValue(iter, 1);
+
+            switch (source)
             {
                 case ConnectionStringDataSourceType.SQLServer:
                     banList.Add(ConnectionStringDataProviderType.AzureCosmosDB);
@@ -122,9 +143,61 @@
                     break;
             }
 
-            // If the stored provider is banned, the predicate is true for every listed value;
-            // otherwise it is true only for the stored provider.
-            cbDataProvider.PopulateLocalized<ConnectionStringDataProviderType>(value => banList.Contains(credentialsConnection.Credentials.DataProviderType) || value == credentialsConnection.Credentials.DataProviderType, banList.ToArray());
+            // Without a preferred provider the predicate is true for every listed value;
+            // otherwise it is true only for the preferred provider.
+            var preferred = FindPreferredProvider(source, banList);
+            cbDataProvider.PopulateLocalized<ConnectionStringDataProviderType>(value => preferred == null || value == preferred, banList.ToArray());
+
+            listedDataSource = source;
+            preselectedProvider = TryGetActiveProvider(out var active) ? active : (ConnectionStringDataProviderType?)null;
+        }
+
+        /// <summary>
+        /// Records the active provider for the source it was listed for, unless it is only the
+        /// one LoadDataProviders preselected.
+        /// </summary>
+        private void RememberPickedProvider()
+        {
+            if (listedDataSource == null || !TryGetActiveProvider(out var provider) || provider == preselectedProvider)
+            {
+                return;
+            }
+
+            chosenProviders[listedDataSource.Value] = provider;
+            lastPickedProvider = provider;
+        }
+
+        /// <summary>
+        /// Tries the provider chosen for the source, then the latest pick for any source, then the
+        /// stored provider. Returns null if the ban list rules out all of them.
+        /// </summary>
+        private ConnectionStringDataProviderType? FindPreferredProvider(ConnectionStringDataSourceType source, List<ConnectionStringDataProviderType> banList)
+        {
+            if (chosenProviders.TryGetValue(source, out var chosen) && !banList.Contains(chosen))
+            {
+                return chosen;
+            }
+
+            if (lastPickedProvider.HasValue && !banList.Contains(lastPickedProvider.Value))
+            {
+                return lastPickedProvider;
+            }
+
+            var stored = credentialsConnection.Credentials.DataProviderType;
+
+            return banList.Contains(stored) ? (ConnectionStringDataProviderType?)null : stored;
+        }
+
+        private bool TryGetActiveProvider(out ConnectionStringDataProviderType provider)
+        {
+            if (!cbDataProvider.GetActiveIter(out var iter))
+            {
+                provider = default(ConnectionStringDataProviderType);
+                return false;
+            }
+
+            provider = (ConnectionStringDataProviderType)cbDataProvider.Model.GetValue(iter, 1);
+            return true;
         }
 
         /// <summary>
